FeatureModule copes badly with invalid feature types and amounts. Querying a FeatureType value outside the slot table throws instead of giving the promised 0 or empty list. Adding a "Type_param" string that resolves to such a value also throws, and parsing one returns it as usable. An add the group rejects still leaves an empty group behind, and NaN or infinite float amounts reach the modifiers.

Such queries should return the neutral result. Such adds and parses should log an error and return -1, with the parsed type reported as Max. Rejected adds should leave no group. Non-finite float adds and updates should be logged and refused, with no change event. Valid input must behave as before.

The header of this class makes a promise: a query on a type with no group gives 0 or an empty list instead of failing. The indexer behind the type lookup does not quite keep it. It casts the FeatureType to int and reads allModifiers at that position with no check. The table has 46 entries, so any value below 0 or above 45 raises an IndexOutOfRangeException before anyone can ask whether a group exists.

Such a value is not far-fetched, because the class hands one out itself. ParseValueFromTypeParam sets its out type to FeatureType.Max when the string is unknown. A caller that passes that type straight on to a query asks for the slot of Max. With one slot per real value, Max probably sits at 46 or beyond, so the sentinel for "nothing found" turns into a crash one call later.

The string overload of AddModifier has a related gap. It refuses FeatureType.Max, then uses every other result of ModifierGroupFactory.GetType as an index. C# enums accept any number, and if the factory relies on the usual enum parsing, a string such as "60_0.5" probably comes back as the undefined value 60. That is not Max, so the code moves on to the table and throws there.

The third weakness is in the order of work inside the same method. The group is created and stored first, and only then is it asked to take the modifier. When it answers -1, the method returns -1, but the new group stays in its slot. That contradicts the comment on the field, which says a slot stays null until a modifier of that type is added. From then on a query goes to an empty group instead of taking the route for a missing one, and whether the two agree is up to the group.

The last weakness concerns amounts. UpdateAddValueModifier passes its float directly to ModifierFactory.UpdateAddFixedValueModifier and raises ChangedEvent. The FeatureType overload of AddModifier encodes its float into a string and sends it through the string overload. Neither looks at the number. NaN is contagious: once it is part of a sum, the whole total is NaN for as long as that modifier lives. Mission rewards round the result of a query to an integer, and rounding NaN gives a meaningless amount of money.

For the types I want a single rule, written once. HasSlot compares the cast value with 0 and with allModifiers.Length. I use the length rather than another literal 46, so the check cannot drift from the table it protects. The indexer returns null when there is no slot. Null already means "no group", so every query that goes through the indexer gets its neutral answer with no guard of its own.

I considered sizing the table by FeatureType.Max and leaving the indexer alone. That would still throw for Max itself and for any undefined number, and it would rest on how the enum is laid out, which I would have to check first. I also considered logging inside the indexer. Queries probably run often, and a type without a group is answered quietly today, so the quiet neutral result fits better there.

Adding and parsing are different: a bad string there is a data mistake that someone should hear about. Both start with the same GetType call and the same check for Max, so I give them one shared step, TryGetSlotType. It keeps the existing "FeatureString is null!" message for Max and has its own message for a value without a slot. In the second case it also sets type to FeatureType.Max, so the caller of ParseValueFromTypeParam sees one failure signal, not a number that looks usable.

For the rejected add, the group lives in a local variable until it has accepted the modifier. I read the existing group through the indexer, create one if there is none, call AddModifier on it, and store it only after the result is known not to be -1. If the group throws on a malformed parameter, the slot likewise stays as it was. When the group already existed, the store writes back the same reference, so a second flag to tell the two cases apart would buy nothing.

For amounts I add IsFinite, built from float.IsNaN and float.IsInfinity, and not float.IsFinite, which older Unity runtimes may lack. In the FeatureType overload it runs before the string is built. A bad type needs no extra check there, since the string overload already covers it. In UpdateAddValueModifier the check comes after the lookup, so an unknown id still gives the message it gives today, and a refused update leaves the modifier with its previous amount.

A query with type 60 and 10f shows the difference. Under the present lines the indexer reads allModifiers[60] in a table of 46 and throws. Under the new lines HasSlot finds 60 not below 46, the indexer returns null, and the float query answers 0. The value -1 fails the lower bound in the same way. Value 45 passes both bounds and reaches its slot exactly as now.

An amount makes the other example. Say a TalkFavor modifier holds a flat 3 and UpdateAddValueModifier is called with float.NaN. Today NaN goes to ModifierFactory and ChangedEvent tells listeners to recompute, so a TalkFavor total most likely becomes NaN. With the check, an error naming the id and the value is logged, the call returns before the factory and the event, and the 3 stays. An ordinary 2.5f passes IsFinite and follows the same path as before.

I leave some things alone on purpose. The multiple argument is still passed to the group unchanged, because zero or a negative count may mean something to the group, and I cannot call it invalid from this code. A NaN written inside a parameter string is not caught either: judging that text is the job of the factory and the group, and a second parser here would only guess at its format. So the amount rule covers floats only, and the comments say so.

Tests should pin the bounds and the absence of side effects. Queries with FeatureType.Max, -1 and a large undefined value should return 0 or an empty list. An add of NaN or of either infinity should return -1, raise no ChangedEvent and leave the TalkFavor total as it was, and an update with those values should do the same to an existing modifier. A parse of a numeric type outside the table should give -1 with Max, though whether the string reaches that branch or the older one depends on the factory, so the test should check the result and not the message. The existing expectations of 8, 3, 0 and 7.5 for the favour queries should hold untouched.

@@ -4,7 +4,9 @@
  * ModifierGroupFactory, creates the type's group on first use, adds the modifier and returns its
  * instance id. Removal, updates and description filling locate a modifier by id by scanning every
  * group. Each successful add, remove or update raises ChangedEvent with the affected type. A query
- * on a type with no group returns 0 or an empty list instead of failing.
+ * on a type with no group, or on a value outside the slot table, returns 0 or an empty list
+ * instead of failing. Adds and parses for a value outside the table are refused with -1, and a NaN
+ * or infinite add value given as a float is refused before it reaches a modifier.
  */
 using System.Collections.Generic;
 using Cyrivan.ModuleNs;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// One slot per FeatureType value cast to int; a slot stays null until a modifier of that
-		/// type is added.
+		/// type is added. An add that the group rejects does not fill the slot.
 		/// </summary>
 		private ModifierGroup[] allModifiers = new ModifierGroup[46];
 
@@ -38,10 +40,51 @@
 			allModifiers = new ModifierGroup[46];
 		}
 
+		/// <summary>
+		/// An enum variable can hold any number, and ParseValueFromTypeParam hands out
+		/// FeatureType.Max for an unknown string, so a type is checked here before it is used as
+		/// an index.
+		/// </summary>
+		private bool HasSlot(FeatureType type)
+		{
+			int index = (int)type;
+			return index >= 0 && index < allModifiers.Length;
+		}
+
+		/// <summary>
+		/// Splits a "Type_param" string and tells whether its type can hold modifiers. On failure
+		/// it logs, returns false and leaves type at FeatureType.Max, also when the string resolves
+		/// to a value outside the slot table.
+		/// </summary>
+		private bool TryGetSlotType(string typeParam, out FeatureType type, out string paramStr)
+		{
+			type = ModifierGroupFactory.GetType(typeParam, out paramStr);
+			if (type == FeatureType.Max)
+			{
+				Debug.LogError("FeatureString is null!" + typeParam);
+				return false;
+			}
+			if (!HasSlot(type))
+			{
+				Debug.LogError("FeatureType has no slot: " + typeParam);
+				type = FeatureType.Max;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Null both for a slot that is still empty and for a value that has no slot, so queries
+		/// treat the two alike.
+		/// </summary>
 		private ModifierGroup this[FeatureType type]
 		{
 			get
 			{
+				if (!HasSlot(type))
+				{
+					return null;
+				}
 				return allModifiers[(int)type];
 			}
 		}
@@ -74,27 +117,30 @@
 		}
 
 		/// <summary>
-		/// FeatureType.Max marks an unparsable string. Both that case and an add the group rejects
-		/// return -1 without raising ChangedEvent. multiple is passed to the group unchanged.
+		/// An unparsable string, a type without a slot and an add the group rejects all return -1
+		/// without raising ChangedEvent. A new group is stored only once it has accepted the
+		/// modifier, so a failed first add leaves the type without a group. multiple is passed to
+		/// the group unchanged.
 		/// </summary>
 		public int AddModifier(string typeParam, int multiple = 1)
 		{
-			string paramStr = null;
-			FeatureType type = ModifierGroupFactory.GetType(typeParam, out paramStr);
-			if (type == FeatureType.Max)
-			{
-				Debug.LogError("FeatureString is null!" + typeParam);
+			string paramStr;
+			FeatureType type;
+			if (!TryGetSlotType(typeParam, out type, out paramStr))
+			{
 				return -1;
 			}
-			if (allModifiers[(int)type] == null)
-			{
-				allModifiers[(int)type] = ModifierGroupFactory.Create(type);
-			}
-			int num = allModifiers[(int)type].AddModifier(type, paramStr, multiple);
+			ModifierGroup modifierGroup = this[type];
+			if (modifierGroup == null)
+			{
+				modifierGroup = ModifierGroupFactory.Create(type);
+			}
+			int num = modifierGroup.AddModifier(type, paramStr, multiple);
 			if (num == -1)
 			{
 				return -1;
 			}
+			allModifiers[(int)type] = modifierGroup;
 			if (this.ChangedEvent != null)
 			{
 				this.ChangedEvent(type);
@@ -105,9 +151,16 @@
 		/// <summary>
 		/// Rebuilds a "TypeName_param" string from the enum name and the factory's encoding of
 		/// addValue, then goes through the string overload so all parsing happens in one place.
+		/// A NaN or infinite addValue would spoil every later total of the type, so it is logged
+		/// and refused with -1.
 		/// </summary>
 		public int AddModifier(FeatureType type, float addValue)
 		{
+			if (!IsFinite(addValue))
+			{
+				Debug.LogError("add Modifier failed: " + type + " " + addValue);
+				return -1;
+			}
 			string paramStr = CreateTypeAddParamFromTypeValue(type, addValue);
 			return AddModifier(paramStr);
 		}
@@ -155,6 +208,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs and returns without raising ChangedEvent when no modifier has the id or when
+		/// AddValue is NaN or infinite; in the latter case the modifier keeps its previous value.
+		/// </summary>
 		public void UpdateAddValueModifier(int instanceId, float AddValue)
 		{
 			FeatureType type;
@@ -162,6 +219,11 @@
 			if (modifier == null)
 			{
 				Debug.LogError("update Modifier failed: " + instanceId);
+				return;
+			}
+			if (!IsFinite(AddValue))
+			{
+				Debug.LogError("update Modifier failed: " + instanceId + " " + AddValue);
 				return;
 			}
 			ModifierFactory.UpdateAddFixedValueModifier(modifier, AddValue);
@@ -252,16 +314,14 @@
 		}
 
 		/// <summary>
-		/// Returns -1 and sets type to FeatureType.Max for an unknown type string; otherwise the
-		/// factory reads the fixed add value from the parameter part.
+		/// Returns -1 and sets type to FeatureType.Max for an unknown type string or a type without
+		/// a slot; otherwise the factory reads the fixed add value from the parameter part.
 		/// </summary>
 		public float ParseValueFromTypeParam(string typeParam, out FeatureType type)
 		{
 			string paramStr;
-			type = ModifierGroupFactory.GetType(typeParam, out paramStr);
-			if (type == FeatureType.Max)
-			{
-				Debug.LogError("FeatureString is null!" + typeParam);
+			if (!TryGetSlotType(typeParam, out type, out paramStr))
+			{
 				return -1f;
 			}
 			return ModifierGroupFactory.GetParamStrAddFixedValue(paramStr);
@@ -272,5 +332,13 @@
 			string arg = ModifierGroupFactory.CreateAddParamFromFixedValue(addValue);
 			return type.ToString() + "_" + arg;
 		}
+
+		/// <summary>
+		/// False for NaN and for both infinities.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
